The grid handling in GenericForm says the same things several times over. The sort order of a grid is kept as an unnamed pair, taken apart and rebuilt along the way, and the relation between direction and header arrow is spelled out separately from the rule that flips it. Row selection reads the Id by reflection in two places and scans the rows with two near-identical queries. Please simplify this so each rule is stated once and reads clearly. Sorting, header arrows, summary rows and row selection must behave exactly as today, and the public methods must keep their signatures.

The state behind grid sorting is ordemDasGrades, a dictionary from DataGridView to Tuple<string, ListSortDirection>. The pair has no names, so every reader has to remember that Item1 is the property and Item2 is the direction. The two SortGrid overloads both look into that dictionary, and each unpacks the tuple in its own way.

The pair also changes shape as it travels. The overload without a property builds a tuple when the grid has no entry yet, splits it into two arguments for ordena, and ordena joins them into a tuple again to store it. The overload with a property never builds one, but it repeats the lookup and compares both items inline. One concept therefore appears as a tuple, as two parameters and as a tuple again, within a few dozen lines.

The direction rule has the same trouble. The toggle asks whether the stored property matches and the stored direction is ascending. The loop over the columns asks whether the column's property matches and then maps the direction to a SortOrder. Those are the same question, how this order looks from a given property, written twice in nested conditional expressions that are easy to misread.

SelectRow has its own repetition. It reads the Id of the item through GetType, GetProperty and GetValue, and then does the same for each bound object inside the second query. Both queries start from grid.Rows.Cast<DataGridViewRow>() and end in FirstOrDefault, so the only real difference, the matching criterion, is buried in the middle of a long expression.

I want a small private type, OrdemDaGrade, holding Propriedade and Direcao, with one method, SinalDa, that answers which SortOrder a given property shows under that order. The header loop then assigns that answer directly. The toggle uses the same answer: if the current order shows Ascending for the requested property, the next one is Descending, and in every other case it is Ascending.

A named tuple would be shorter, but it would only fix the Item1 and Item2 names; the mapping to SortOrder would still need somewhere to live. Reading the arrow back from HeaderCell instead of storing the order is also tempting, but the loop skips columns whose SortMode is NotSortable, so a grid sorted by such a column would have no arrow to read. The dictionary has to stay the source of truth.

Around the type I need three short helpers: ordemCorrente for the stored order or null, ordemInicial for the first visible column by DisplayIndex, and proximaOrdem for the requested property. With these, the overload without a property becomes the current order or else the initial one, and it sorts only if there is an order at all. That keeps the early exit for a grid with no visible column.

Take a grid with no stored order and a call to SortGrid with the property "Nome". Today TryGetValue fails, direcao is Ascending, and the tuple ("Nome", Ascending) is stored. A second call finds that pair and yields Descending; a third finds Descending and goes back to Ascending. Under the new code the first call has a null current order, so the comparison with SortOrder.Ascending is false and the result is Ascending. The second sees SinalDa("Nome") equal to Ascending and produces Descending; the third sees Descending and produces Ascending. The sequence is the same.

The arrows follow from the same values. With the order on "Nome" descending, a sortable column bound to "Nome" gets SortOrder.Descending and one bound to "Data" gets SortOrder.None, in both the present conditional and SinalDa. If "Data" is then requested, the stored order shows None for it, so the new direction is Ascending, as it is now.

The sequence inside ordena matters and I keep it. The check on the DataSource and on an empty property comes first, then OrdenaNaDirecao, and only then is the order stored. If the list throws while sorting, the dictionary still holds the previous order. An unbound first column yields an order with an empty property, and the guard returns before anything is stored, just as today. linhasDeSumario is passed through untouched.

For selection, idDe reads the Id of any object, or null when the object is null or has no such property, and linhaDe returns the first row whose bound object satisfies a criterion. SelectRow then says what it means: the row of the item itself, otherwise, when there is an Id, the row of an object of another type with the same Id. I still read the Id before the first search, so a getter that throws does so at the same moment.

The type check in the fallback is deliberate and must survive. Suppose the item has Id 7 and a row holds a different instance of the same type, also with Id 7, that is not equal to it. Today the first search fails and the second rejects the row because the types match, so nothing is selected; the new criterion rejects it too. If the row holds another type with Id 7, both versions select it. A row with a null bound object has a null Id, which never equals a non-null one.

Compatibility is simple because everything new is private. GenericFormChild and GenericFormModal derive from GenericForm, and they keep the same public SortGrid overloads and SelectRow with the same parameters. The tuple type never leaves the private field, so no caller can depend on it. The result is somewhat longer in lines, mostly from the named type and its comments, and I accept that in exchange for having each rule in one place.

A test should pin the ascending, descending, ascending sequence for one property, the reset to ascending when the property changes, and the arrows on matching and non-matching columns. It should also cover re-sorting without a property after a descending sort, which must stay descending, and a grid whose columns are all hidden, which must be left alone. For selection, the useful cases are the item itself, another type with the same Id, and an unequal instance of the same type with the same Id, which must select nothing.

@@ -19,7 +19,7 @@
     public class GenericForm : Form, IView, INotifyPropertyChanged
     {
         private readonly List<string> mensagensAcumuladas = new List<string>();
-        private readonly Dictionary<DataGridView, Tuple<string, ListSortDirection>> ordemDasGrades = new Dictionary<DataGridView, Tuple<string, ListSortDirection>>();
+        private readonly Dictionary<DataGridView, OrdemDaGrade> ordemDasGrades = new Dictionary<DataGridView, OrdemDaGrade>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,14 +105,9 @@
         /// </summary>
         public void SortGrid<T>(DataGridView grid, int linhasDeSumario)
         {
-            if (!ordemDasGrades.TryGetValue(grid, out var ordem))
-            {
-                var primeira = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).FirstOrDefault(c => c.Visible);
-                if (primeira == null)
-                    return;
-                ordem = Tuple.Create(primeira.DataPropertyName, ListSortDirection.Ascending);
-            }
-            ordena<T>(grid, ordem.Item1, ordem.Item2, linhasDeSumario);
+            var ordem = ordemCorrente(grid) ?? ordemInicial(grid);
+            if (ordem != null)
+                ordena<T>(grid, ordem, linhasDeSumario);
         }
 
         /// <summary>
@@ -120,24 +115,40 @@
         /// </summary>
         public void SortGrid<T>(DataGridView grid, string propertyName, int linhasDeSumario)
         {
-            var direcao = ordemDasGrades.TryGetValue(grid, out var ordem) && ordem.Item1 == propertyName && ordem.Item2 == ListSortDirection.Ascending
-                ? ListSortDirection.Descending
-                : ListSortDirection.Ascending;
-            ordena<T>(grid, propertyName, direcao, linhasDeSumario);
-        }
-
-        private void ordena<T>(DataGridView grid, string propertyName, ListSortDirection direcao, int linhasDeSumario)
-        {
-            if (!(grid.DataSource is ExtendedBindingList<T> lista) || string.IsNullOrEmpty(propertyName))
+            ordena<T>(grid, proximaOrdem(grid, propertyName), linhasDeSumario);
+        }
+
+        private void ordena<T>(DataGridView grid, OrdemDaGrade ordem, int linhasDeSumario)
+        {
+            if (!(grid.DataSource is ExtendedBindingList<T> lista) || string.IsNullOrEmpty(ordem.Propriedade))
                 return;
-            lista.OrdenaNaDirecao(propertyName, direcao, linhasDeSumario);
-            ordemDasGrades[grid] = Tuple.Create(propertyName, direcao);
+            lista.OrdenaNaDirecao(ordem.Propriedade, ordem.Direcao, linhasDeSumario);
+            ordemDasGrades[grid] = ordem;
             foreach (DataGridViewColumn c in grid.Columns)
             {
                 if (c.SortMode != DataGridViewColumnSortMode.NotSortable)
-                    c.HeaderCell.SortGlyphDirection = c.DataPropertyName != propertyName ? SortOrder.None
-                        : direcao == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
-            }
+                    c.HeaderCell.SortGlyphDirection = ordem.SinalDa(c.DataPropertyName);
+            }
+        }
+
+        private OrdemDaGrade ordemCorrente(DataGridView grid) => ordemDasGrades.TryGetValue(grid, out var ordem) ? ordem : null;
+
+        /// <summary>
+        /// Ordem crescente pela primeira coluna visível; null se não há nenhuma.
+        /// </summary>
+        private static OrdemDaGrade ordemInicial(DataGridView grid)
+        {
+            var primeira = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).FirstOrDefault(c => c.Visible);
+            return primeira == null ? null : new OrdemDaGrade(primeira.DataPropertyName, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Ordem decrescente se a grade já está em ordem crescente pela propriedade; senão, crescente.
+        /// </summary>
+        private OrdemDaGrade proximaOrdem(DataGridView grid, string propertyName)
+        {
+            var inverte = ordemCorrente(grid)?.SinalDa(propertyName) == SortOrder.Ascending;
+            return new OrdemDaGrade(propertyName, inverte ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -147,15 +158,26 @@
         {
             if (item == null)
                 return;
-            var id = item.GetType().GetProperty("Id")?.GetValue(item);
-            var linha = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Equals(r.DataBoundItem, item))
-                ?? grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => id != null && r.DataBoundItem?.GetType() != item.GetType()
-                    && Equals(r.DataBoundItem?.GetType().GetProperty("Id")?.GetValue(r.DataBoundItem), id));
+            var id = idDe(item);
+            var linha = linhaDe(grid, o => Equals(o, item));
+            if (linha == null && id != null)
+                linha = linhaDe(grid, o => o?.GetType() != item.GetType() && Equals(idDe(o), id));
             if (linha != null)
                 grid.SelectRow(linha.Index);
         }
 
         /// <summary>
+        /// Valor da propriedade Id do objeto; null se não há objeto ou propriedade.
+        /// </summary>
+        private static object idDe(object o) => o?.GetType().GetProperty("Id")?.GetValue(o);
+
+        /// <summary>
+        /// Primeira linha cujo objeto atende ao critério; null se não há nenhuma.
+        /// </summary>
+        private static DataGridViewRow linhaDe(DataGridView grid, Func<object, bool> criterio) =>
+            grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => criterio(r.DataBoundItem));
+
+        /// <summary>
         /// Exporta a grade para PDF em A4 e abre o arquivo.
         /// </summary>
         public void exportToPdf(DataGridView grid, string titulo, Dictionary<string, string> descricoesDosFiltros, string rodape, bool paisagem)
@@ -174,5 +196,31 @@
                 showDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Ordem de uma grade: a propriedade ordenada e a direção.
+        /// </summary>
+        private sealed class OrdemDaGrade
+        {
+            public OrdemDaGrade(string propriedade, ListSortDirection direcao)
+            {
+                Propriedade = propriedade;
+                Direcao = direcao;
+            }
+
+            public string Propriedade { get; }
+
+            public ListSortDirection Direcao { get; }
+
+            /// <summary>
+            /// Sinal do cabeçalho da coluna ligada à propriedade; None se a ordem é por outra.
+            /// </summary>
+            public SortOrder SinalDa(string propriedade)
+            {
+                if (propriedade != Propriedade)
+                    return SortOrder.None;
+                return Direcao == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+        }
     }
 }
